When a BC import fails, the error box says only the table, the row number and the raw exception text. Nobody can tell whether the failure came from reading a null source column, the company lookup, the duplicate check, an insert or an update, or which cheque it was. When a run succeeds, nothing says what happened: how many rows were inserted, updated or left alone, how many were skipped for a blank or foreign company code, or how long it took. The error should name the failing step, cheque and bad columns, and a successful run should leave a short outcome summary with the elapsed time in the form's time-span label.

Today InsertBC wraps the whole batch in one transaction. Its catch block appends a single line to strError, made of strTableName, ",row=" with the post-incremented x, and er.Message. That line is all RunWorkerCompleted shows when bolDone is false. The row number is useful, but the message text rarely says anything about the data. A DBNull in one of the converted columns gives the generic cast message with no column named. A failure inside the company lookup, the duplicate SELECT, the INSERT or one of the two UPDATEs gives whatever the provider says, and there is no hint which statement ran or which cheque it concerned. Because the whole batch rolls back, the operator has to find the bad row by hand, and "row=2" plus a provider message is thin to go on.

The success path says even less. The loop quietly makes one of five choices for every row. It inserts when no duplicate exists and updates when the incoming status date is later. It updates when the dates match and the stored status has a higher GiveWeight. It keeps the stored record otherwise. It skips the row entirely when the resolved company code is blank or differs from frmMain.CompanyCode. None of these outcomes is counted. RunWorkerCompleted only turns Cancel into Close. The time-span labels are declared but never written: startTime is stamped in DoWork, and the progress handler only calls endTime.Subtract(startTime) and throws the result away. A run that skipped every row for a foreign company looks exactly like one that imported everything.

For the failure side I track two locals for the life of InsertBC. The first is strStage, a short name for the step in progress. It starts as "preparing import" and becomes "reading columns" right after x++. After the last column read it becomes "looking up company account", then "checking duplicate" just before Fill, then "inserting" or "updating RecNo=…" just before each ExecuteNonQuery, and finally "committing". The second is strRowKey, which identifies the cheque by number, bank, branch, account and cheque date once the columns have been read. Just before the duplicate check the resolved company code is put in front of it, because that is the code the SELECT and the writes use. The catch block keeps its existing first line unchanged and adds a "Stage :" line, plus a "Record :" line when a key exists. Keeping the first line as it is means anyone who reads strError today still sees the same beginning.

Reading the columns is where a bad source file most often breaks the run, so I also keep the current DataRow in a local, currentRow. A small helper, DescribeRowProblems, then inspects it in the catch. It lists which of the converted positions 0, 6, 7, 9, 14 and 19 hold DBNull, with each column's name. It also reports when the source table has fewer than 21 columns, since the positional reads fail in that case too. The helper swallows its own exceptions so that diagnostics can never replace the error being reported. Before the commit I clear currentRow and strRowKey, so a failing Commit is not blamed on the last row.

I considered catching per statement, with a try around each ExecuteNonQuery, but that would multiply the rollback handling and change where exceptions surface. A stage variable read in the one existing catch keeps the single rollback path and the rethrow to DoWork exactly as they are. I also considered writing the key into er.Message by wrapping the exception. But DoWork shows er.Message in its own box, and wrapping would change that text and the exception type, which nothing asks for.

For the success side, five private counters are reset at the start of InsertBC next to strSummary. intInserted is bumped after the INSERT and intUpdated after either UPDATE. New else branches count intKept when neither update condition holds, intSkippedOther when the company differs, and intSkippedBlank when the resolved code is blank. The skip branches do nothing else, so rows still only report progress there, as before. After Commit, strSummary is formatted with x, which by then equals the source row count, and the five counts, using the same "#,##0" pattern the progress labels already use.

RunWorkerCompleted computes the elapsed time from startTime to now. It formats the time as hours, minutes and seconds by hand, not with a TimeSpan format string, so it works on older framework versions. It writes to senderTimeSpanRow: the summary and elapsed time on success, or "Failed after …" followed by a pointer to the error details on failure. I deliberately use senderTimeSpanRow and not senderCountRow. The final progress report queues a BeginInvoke that sets senderCountRow's text, and that callback can run after the completed handler, which would overwrite the summary. senderTimeSpanRow has no other writer, so nothing races with it.

The completed handler already changes button state directly. That means it relies on running on the UI thread, which is where RunWorkerAsync is probably called from. If a caller never assigns its own senderTimeSpanRow, the text goes to the default, unparented label and is simply not seen. That is harmless. The form that builds this class probably does assign its labels.

strSummary is a public string field, in the same style as strTableName and the other public fields. The caller that configures the static settings and constructs the class keeps working unchanged, because nothing it sets or reads is renamed or removed. The summary is emptied at the start of every run, so a failed run never leaves the previous run's summary behind. On failure the counts are not reported at all. They describe writes that have just been rolled back, and printing them would suggest data was saved.

Take a three-row source as an example. Row one resolves to another company. Row two has no duplicate. Row three matches a stored record with the same status date, where the stored status is "2" (weight 7) and the incoming one is "1" (weight 1). Today the run ends with the Close button and nothing else. With the change, senderTimeSpanRow reads "3 rows: 1 inserted, 1 updated, 0 kept, 0 without company, 1 other company." followed by " Elapsed 00:00:01." or whatever the time was.

Now take a case where row two has DBNull in column 6. Convert.ToDecimal throws its cast exception while strStage is "reading columns" and before strRowKey is set. Today strError holds only "BC ,row=2 => Error : " with the message on the next line. With the change that line is followed by "Stage : reading columns" and "Source : null in column 6 [name]", where name is the source's own column name. There is no Record line, because the key is built only after the reads. If instead the UPDATE fails for RecNo 17, the Stage line reads "updating RecNo=17" and the Record line carries the company code, cheque number, bank, branch, account and date.

Edge cases. An empty source table still commits and reports "0 rows: 0 inserted, …". A failure before the loop, such as a source with no tables, reports stage "preparing import" with no record or source line. A Rollback failure still rethrows as before, and strError already holds the enriched text by then. The existing comment above the catch gets a clause saying that the stage, key and column details follow the row line.

A test should feed a small DataSet through InsertBC, calling it directly or through the worker, and pin down several things. One row per outcome should give the exact summary counts. A DBNull at position 6 should give the stage "reading columns" and a source line naming position 6. A source with 20 columns should report the column shortfall. The first line of strError on failure should stay identical to today's format.

@@ -209,6 +209,53 @@
         /// strError when it is false.
         /// </summary>
         public bool bolDone = true;
+        /// <summary>
+        /// Outcome counts of the current run, reset when InsertBC starts. A failed run rolls every
+        /// write back, so the counts are only reported after a commit.
+        /// </summary>
+        private int intInserted = 0;
+        private int intUpdated = 0;
+        private int intKept = 0;
+        private int intSkippedBlank = 0;
+        private int intSkippedOther = 0;
+        /// <summary>
+        /// One-line outcome of the last committed run; emptied when a run starts.
+        /// </summary>
+        public string strSummary = "";
+
+        /// <summary>
+        /// Lists what is wrong with a source row for the error text: fewer than 21 columns, and
+        /// which converted positions (0, 6, 7, 9, 14, 19) hold DBNull. Never throws.
+        /// </summary>
+        private string DescribeRowProblems(DataRow row)
+        {
+            string strProblems = "";
+            int[] convertedColumns = new int[] { 0, 6, 7, 9, 14, 19 };
+            try
+            {
+                if (row.Table.Columns.Count < 21)
+                {
+                    strProblems = "row has " + row.Table.Columns.Count + " columns, 21 expected";
+                }
+                string strNulls = "";
+                foreach (int i in convertedColumns)
+                {
+                    if (i < row.Table.Columns.Count && row[i] == DBNull.Value)
+                    {
+                        strNulls = strNulls + (strNulls == "" ? "" : ", ") + i + " [" + row.Table.Columns[i].ColumnName + "]";
+                    }
+                }
+                if (strNulls != "")
+                {
+                    strProblems = strProblems + (strProblems == "" ? "" : "; ") + "null in column " + strNulls;
+                }
+            }
+            catch
+            {
+                // Diagnostics must never replace the error being reported.
+            }
+            return strProblems;
+        }
 
         /// <summary>
         /// The buttons stay disabled until RunWorkerCompleted enables Cancel. WorkerReportsProgress
@@ -239,17 +286,24 @@
         {
             System.Threading.Thread.Sleep(10);
 
+            // senderTimeSpanRow has no other writer, so no queued progress update overwrites it.
+            endTime = DateTime.Now;
+            TimeSpan elapsed = endTime - startTime;
+            string strElapsed = String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
             if (bolDone == true)
             {
                 senderOK.Enabled = false;
                 senderCancel.Enabled = true;
                 senderCancel.Text = "Close";
+                senderTimeSpanRow.Text = strSummary + " Elapsed " + strElapsed + ".";
             }
             else 
             {
                 strTableName = "";
                 this.senderOK.Enabled = false;
                 this.senderCancel.Enabled = true;
+                this.senderTimeSpanRow.Text = "Failed after " + strElapsed + "; see the error details.";
                 MessageBox.Show(strError, "Insert Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -406,7 +460,18 @@
         {
             bolDone = true;
             strError = "";
+            strSummary = "";
             strTableName = "BC";
+            // strStage names the step in progress and strRowKey the cheque being handled, so a
+            // failure says what was done to which record, not only the row number.
+            string strStage = "preparing import";
+            string strRowKey = "";
+            DataRow currentRow = null;
+            intInserted = 0;
+            intUpdated = 0;
+            intKept = 0;
+            intSkippedBlank = 0;
+            intSkippedOther = 0;
             OleDbCommand myCommand = new OleDbCommand();
             OleDbTransaction transaction = null;
             myCommand.Connection = dlConnect;
@@ -446,6 +511,9 @@
                     Action = "READROW";
                     bgwork.ReportProgress(x);
                     x++;
+                    currentRow = oRow;
+                    strRowKey = "";
+                    strStage = "reading columns";
 
                     // Columns are read by position. Convert.ToInt64, ToDecimal and ToDateTime
                     // throw on DBNull, so a null in column 0, 6, 7, 9, 14 or 19 fails the row and
@@ -471,6 +539,8 @@
                     string m_Memo = (oRow[18]).ToString();
                     DateTime m_zMakeDate = System.Convert.ToDateTime(oRow[19]);
                     string m_TypeCode = (oRow[20]).ToString();
+                    strRowKey = "CHEQUE_No=" + m_CHEQUE_No + " Bank=" + m_CHEQUE_Bank + " Branch=" + m_CHEQUE_Branch + " Account=" + m_CHEQUE_Account + " Date=" + m_CHEQUE_Date.ToString("yyyy-MM-dd");
+                    strStage = "looking up company account";
 
                     // Every stored record gets the logged-on user from frmMain, the current time
                     // and status A as its maker fields.
@@ -522,6 +592,8 @@
                             dlAdapter = new OleDbDataAdapter();
                             dlAdapter.SelectCommand = myCommand;
                             dlDataTable.Clear();
+                            strStage = "checking duplicate";
+                            strRowKey = "ComCode=" + m_ComCode + " " + strRowKey;
                             dlAdapter.Fill(dlDataTable);
 
                             long m_RecNo = 0;
@@ -590,7 +662,9 @@
                                 myCommand.Parameters.AddWithValue("@22", dtZauthdate.ToString("yyyy-MM-dd HH:mm:ss"));
                                 myCommand.Parameters.AddWithValue("@23", strZauthstatus);
 
+                                strStage = "inserting";
                                 myCommand.ExecuteNonQuery();
+                                intInserted++;
                             }
                             else if (m_CHEQUE_Status_Date > dup_CHEQUE_Status_Date)
                             {
@@ -620,7 +694,9 @@
                                 myCommand.Parameters.AddWithValue("@22", dtZauthdate.ToString("yyyy-MM-dd HH:mm:ss"));
                                 myCommand.Parameters.AddWithValue("@23", strZauthstatus);
                                 myCommand.Parameters.AddWithValue("@24", m_RecNo);
+                                strStage = "updating RecNo=" + m_RecNo;
                                 myCommand.ExecuteNonQuery();
+                                intUpdated++;
                             }
                             else if (m_CHEQUE_Status_Date == dup_CHEQUE_Status_Date && GiveWeight(dup_CHEQUE_Status) > GiveWeight(m_CHEQUE_Status))
                             {
@@ -651,9 +727,23 @@
                                 myCommand.Parameters.AddWithValue("@23", strZauthstatus);
                                 myCommand.Parameters.AddWithValue("@24", m_RecNo);
 
+                                strStage = "updating RecNo=" + m_RecNo;
                                 myCommand.ExecuteNonQuery();
-                            }
-                        }
+                                intUpdated++;
+                            }
+                            else
+                            {
+                                intKept++;
+                            }
+                        }
+                        else
+                        {
+                            intSkippedOther++;
+                        }
+                    }
+                    else
+                    {
+                        intSkippedBlank++;
                     }
 
                     // The end-of-row report moves the bar to the count of rows finished.
@@ -662,15 +752,33 @@
                }
                 // Commit runs only after every row has succeeded, and bolDone true tells
                 // RunWorkerCompleted to show Close.
+                strStage = "committing";
+                strRowKey = "";
+                currentRow = null;
                 transaction.Commit();
                 bolDone = true;
+                strSummary = String.Format("{0:#,##0} rows: {1:#,##0} inserted, {2:#,##0} updated, {3:#,##0} kept, {4:#,##0} without company, {5:#,##0} other company.", x, intInserted, intUpdated, intKept, intSkippedBlank, intSkippedOther);
             }
             catch (Exception er)
             {
                 // x++ yields the current count, so a failure during the third row records row=3,
-                // and a failure before the loop records row=0.
+                // and a failure before the loop records row=0. The stage, the cheque key and any
+                // missing or null source columns follow on their own lines.
                 string strEr = (er.Message);
                 strError = strError + strTableName + " ,row=" + x++ + " => Error : \n\t" + strEr + "\n";
+                strError = strError + "\tStage : " + strStage + "\n";
+                if (strRowKey != "")
+                {
+                    strError = strError + "\tRecord : " + strRowKey + "\n";
+                }
+                if (currentRow != null)
+                {
+                    string strProblems = DescribeRowProblems(currentRow);
+                    if (strProblems != "")
+                    {
+                        strError = strError + "\tSource : " + strProblems + "\n";
+                    }
+                }
                 bolDone = false;
                 try
                 {
